Highlighting a search term currently loses parts of the text. When two matches are separated only by a space, or when the text begins or ends with white space around a match, that white space disappears, so "foo foo" searched for "foo" comes back as "foofoo". Users should see the original text with colour added and nothing else altered: the returned runs, joined together, must equal the input exactly. Every occurrence the search finds must also carry the highlight, including case-insensitive matches that are missed today. The existing argument errors and their messages stay as they are.

HighlightText is meant to decorate a text, so the least a caller can expect is that the runs add up to the text that went in. The present code does not hold to that. SplitText passes the result of regex.Split through a filter that drops every section for which string.IsNullOrWhiteSpace is true. The filter is there to remove the empty strings Split yields at the ends, but its comment admits that it also takes out a lone space between two matches.

The smallest example shows it. For the text "foo foo" and the term "foo", case-sensitive, the pattern is "(foo)" and Split returns "", "foo", " ", "foo", "". The filter keeps only the two "foo" sections, so the caller gets two highlighted runs that read "foofoo". Leading space goes the same way: "  foo" yields a single run "foo". In contrast, "Foo bar foo" looks right only because " bar " happens to contain letters.

This matters in practice because MentionDataGrid adds the returned runs straight to the Inlines of a cell's text block. A cell whose value repeats the search term would then show a value that differs from the data. In a grid, where people read and compare values, that is worse than a missing colour.

The narrow cure would be to swap IsNullOrWhiteSpace for IsNullOrEmpty in the filter. It would bring the spaces back, but it would leave a second weakness in place: the code decides twice what a match is. The regex decides where to cut, and then IsHighlight compares each section with the term through string.Equals to find out which sections were matches. Split has already discarded that knowledge, so it has to be guessed back from the section's content.

The two decisions do not follow the same rule. The regex ignores case by its own casing rules, while IsHighlight uses OrdinalIgnoreCase for the case-insensitive option. Take the text "300 K" in which the last character is the Kelvin sign, U+212A, and the term "k". The regex should treat the two as equal when it ignores case, so validation passes and the text is cut into "300 " and the sign. The ordinal comparison does not equate them, so both runs come back plain, although the comment in the validation promises that no call returns runs without a highlight.

So I want to work from match positions instead of from split sections. The regex's matches come from left to right, each with an Index and a Length, and they do not overlap. Walking them with one running position gives everything needed: the stretch before a match is plain, the match itself is highlighted, and what remains after the last match is plain. No section ever has to be recognised again, and nothing is filtered, so the pieces cover the text by construction.

With that walk, "foo foo" has matches at 0 and 4, each of length 3. Before the first match there is nothing, so no plain run is made; then comes a highlighted "foo", then the stretch from 3 to 4, which is " ", then the second "foo". The position ends at 7, which equals the text's length, so nothing follows. The result is three runs that read "foo foo". For "  foo" the result is a plain run of two spaces and a highlighted "foo". The Kelvin example gives a plain "300 " and a highlighted sign, because being a match is now the only criterion.

Empty stretches still must not become runs, since that was the legitimate part of the old filter. A small helper, AddPlainRun, adds a run only when the end lies beyond the start. That covers a match at the very beginning, a match at the very end and two matches that touch, as in "foofoo". White space has a length above zero and therefore gets its run.

Once positions carry the information, several things lose their purpose. IsHighlight and the mapping from the comparison option to a StringComparison exist only for the second decision, so they can go, and with them a place where the two case rules could drift apart. The capture group in the pattern was there solely so that Split would keep the matched text; Matches does not need it. The filter was the use of Linq in SplitText, so I drop that import along with it.

The regex field deserves attention too. It is written at the start of HighlightText and read by the validation and by SplitText, which makes the order of calls matter and makes an instance carry state that belongs to a single call. With a MatchCollection handed from FindMatches to both the check and the loop, the field has no reader left. I build the Regex inside FindMatches, and the text is searched once instead of once for IsMatch and again for Split.

The order of validation needs care, because callers may depend on which error they get. Today the regex is built first and a null term is turned into an empty string, so that Regex.Escape does not fail before the clear message appears. If the checks on the two strings run before any regex is built, that detour is unnecessary and a null term still ends in the same ArgumentException. The check for a missing occurrence moves to ValidateMatches, tests whether the collection is empty and keeps its message word for word. It still runs after the string checks, so the precedence does not change.

The Exact option has one subtle point. Its pattern ends in $, which in .NET also matches just before a line feed at the end of the text. So "foo\n" with the term "foo" passes today and returns only "foo", the line feed having been filtered away. I keep the anchors, because tightening them would turn a working call into an exception. Under the new walk this input gives "foo" followed by a plain run holding the line feed, which is what the promise of unchanged text demands. The comment on the anchors claims that the whole text equals the term, so I correct it to mention this case.

An empty match would be the other danger in a walk like this, as it would add highlighted runs without text. It cannot arise here: the term has been checked to contain something other than white space, and its escaped form matches only text of its own length. The method also stays eager: it fills a list and returns it, so the exceptions still surface at the call itself and not when somebody enumerates the result.

Tests should pin the central property first: for a range of inputs, the joined Text of the runs equals the input. Useful cases are "foo foo", "  foo", "foo  ", "foofoo" and "Foo bar foo" without regard to case, checking the number of runs and which of them have the brush as well. The Kelvin sign case should show a highlighted run, and "foo\n" under Exact should show two runs. Finally, null and blank arguments and a term that does not occur should each still throw ArgumentException with the present message. Since Run is a WPF type, such tests probably have to run on an STA thread.

@@ -1,14 +1,12 @@
 /*
  * Splits a text into WPF Run pieces around the places where a search term occurs and gives the
  * matching pieces a background brush. HighlightText builds a Regex from the term and the
- * comparison option and keeps it in a field, which ValidateTextParameters and SplitText then use
- * within the same call, so the regex must be rebuilt before they run. The comparison option
- * selects both the regex options and the string comparison that decides which pieces get the
- * highlight.
+ * comparison option, and the positions of its matches alone decide where the text is cut and
+ * which pieces get the highlight. Joined together, the pieces always give the text back
+ * unchanged, white space included.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,12 +15,6 @@
 {
     public class InlineService
     {
-        /// <summary>
-        /// Rebuilt at the start of each HighlightText call and read by the helpers during that
-        /// call.
-        /// </summary>
-        private Regex regex;
-
         /// <summary>
         /// Throws ArgumentException if the brush is null.
         /// </summary>
@@ -48,32 +40,35 @@
             set;
         }
 
+        /// <summary>
+        /// Cuts the text at every occurrence of the term and returns the pieces in order, the
+        /// occurrences with the highlight brush. Joined together, the pieces give the text back
+        /// character for character.
+        /// </summary>
         public IEnumerable<Run> HighlightText(string text, string textToHighlight)
         {
-            // The regex is built before validation because validation needs it; CreateRegexPattern
-            // turns a null term into an empty string, so a null term reaches the clear validation
-            // error instead of failing inside Regex.Escape.
-            regex = new Regex(CreateRegexPattern(textToHighlight, InlineServiceComparisonOption), InlineServiceComparisonOptionToRegexOptions(InlineServiceComparisonOption));
-
+            // The strings are checked before the regex is built, so a null term reaches the clear
+            // validation error instead of failing inside Regex.Escape.
             ValidateTextParameters(text, textToHighlight);
 
-            // For example "Foo bar foo" with term "foo", case-insensitive, splits into "Foo", "
-            // bar ", "foo", and the two "foo" pieces get the brush.
-            IEnumerable<string> splittedText = SplitText(text);
+            MatchCollection matches = FindMatches(text, textToHighlight, InlineServiceComparisonOption);
+            ValidateMatches(matches);
 
             IList<Run> runs = new List<Run>();
 
-            foreach (string textSection in splittedText)
+            // For example "Foo bar foo" with term "foo", case-insensitive, gives "Foo", " bar " and
+            // "foo", and the two "foo" pieces get the brush. The text before "position" already
+            // has its runs.
+            int position = 0;
+
+            foreach (Match match in matches)
             {
-                if (IsHighlight(textSection, textToHighlight, InlineServiceComparisonOption))
-                {
-                    runs.Add(CreateHighlightRun(textSection, HighlightBrush));
-                }
-                else
-                {
-                    runs.Add(new Run(textSection));
-                }
+                AddPlainRun(runs, text, position, match.Index);
+                runs.Add(CreateHighlightRun(match.Value, HighlightBrush));
+                position = match.Index + match.Length;
             }
+
+            AddPlainRun(runs, text, position, text.Length);
 
             return runs;
         }
@@ -104,10 +99,10 @@
         /// </summary>
         private string CreateRegexPattern(string textToHighlight, InlineServiceComparisonOption inlineServiceComparisonOption)
         {
-            string escapedTextToHighlight = Regex.Escape(textToHighlight ?? string.Empty);
+            string escapedTextToHighlight = Regex.Escape(textToHighlight);
             // Exact anchors the term at both ends, so it matches only when the whole text equals
-            // the term; the capture group makes Regex.Split keep the matched text.
-            return inlineServiceComparisonOption != InlineServiceComparisonOption.Exact ? $"({escapedTextToHighlight})" : $"(^{escapedTextToHighlight}$)";
+            // the term, apart from a single line feed that $ allows at the end of the text.
+            return inlineServiceComparisonOption != InlineServiceComparisonOption.Exact ? escapedTextToHighlight : $"^{escapedTextToHighlight}$";
         }
 
         private void ValidateTextParameters(string text, string textToHighlight)
@@ -120,51 +115,38 @@
             {
                 throw new ArgumentException(@"Parameter ""textToHighlight"" cannot be null, empty, or consists only of white-spaces.");
             }
+        }
 
+        private void ValidateMatches(MatchCollection matches)
+        {
             // Throws when the term does not occur in the text under the current options, so no
             // call returns runs without a highlight.
-            if (!regex.IsMatch(text))
+            if (matches.Count == 0)
             {
                 throw new ArgumentException(@"Parameter ""text"" has to contain ""textToHighlight"". Case sensitivity is dependent on property ""RegexOptions"".");
             }
         }
 
         /// <summary>
-        /// Split the text at the foldings created in method CreateRegexPattern and keep these foldings using regex capture groups.
+        /// Finds the occurrences of the term under the given comparison option.
         /// </summary>
-        /// <returns>An array containing the text separated at the points where there were foldings.</returns>
-        private IEnumerable<string> SplitText(string text)
+        /// <returns>The matches from left to right, without overlaps.</returns>
+        private MatchCollection FindMatches(string text, string textToHighlight, InlineServiceComparisonOption inlineServiceComparisonOption)
         {
-            // Sections made only of white space are dropped, including the empty strings Split
-            // yields at the ends and a lone space between two matches.
-            return regex.Split(text).Where(textSection => !string.IsNullOrWhiteSpace(textSection));
+            string pattern = CreateRegexPattern(textToHighlight, inlineServiceComparisonOption);
+            RegexOptions regexOptions = InlineServiceComparisonOptionToRegexOptions(inlineServiceComparisonOption);
+
+            return new Regex(pattern, regexOptions).Matches(text);
         }
 
-        private bool IsHighlight(string textSection, string textToHighlight, InlineServiceComparisonOption inlineServiceComparisonOption)
+        private void AddPlainRun(IList<Run> runs, string text, int start, int end)
         {
-            // Decides highlighting by comparing a whole section with the term, using the same case
-            // rule as the regex.
-            return string.Equals(textSection, textToHighlight, InlineServiceComparisonOptionToStringComparison(inlineServiceComparisonOption));
-        }
-
-        private StringComparison InlineServiceComparisonOptionToStringComparison(InlineServiceComparisonOption inlineServiceComparisonOption)
-        {
-            var stringComparison = StringComparison.OrdinalIgnoreCase;
-
-            switch (inlineServiceComparisonOption)
+            // The stretch is empty when two matches touch or a match lies at either end of the
+            // text. White space is not empty and gets its run like any other text.
+            if (end > start)
             {
-                case InlineServiceComparisonOption.CaseSensitive:
-                case InlineServiceComparisonOption.Exact:
-                    stringComparison = StringComparison.Ordinal;
-                    break;
-                case InlineServiceComparisonOption.CaseInsensitive:
-                    stringComparison = StringComparison.OrdinalIgnoreCase;
-                    break;
-                default:
-                    break;
+                runs.Add(new Run(text.Substring(start, end - start)));
             }
-
-            return stringComparison;
         }
 
         private Run CreateHighlightRun(string textToHighlight, Brush highlightBrush) => new Run { Text = textToHighlight, Background = highlightBrush };
